The shop tests' check on an entry's texts can pass on a text that belongs to a neighbouring entry, so a missing price or "Owned" label may go unnoticed. It should only accept texts of the named entry, ending at the next entry's name, and a test should pin that down.

The comment on EntryShows promises the texts of one shop entry, up to the next entry's name, but the pattern does not keep that promise. After the line with the name it skips zero to four arbitrary text lines and then accepts the wanted text. Nothing in it recognises the name of another entry, so an entry with few texts lets the match run on into the next one. That makes the check weakest where it matters: labels such as "Owned" can easily stand on several entries at once.

Lowering the limit of four is no real cure, because the right number depends on how many texts each entry has. Passing the neighbour's name in from every call would tie the tests to the order of the shop. The screen probably holds the information already: the tests tap entries by name, so each entry should be listed on a "control: " line with the same name. I therefore collect those names and refuse to skip any text line that equals one of them. The names go through Regex.Escape, since they come from the screen and may hold special characters. The signature and the limit of four stay.

Take a screen with the controls Zombie and Samurai and the texts Zombie, 25,000, Samurai, Owned, in that order. Today EntryShows for Zombie and "Owned" passes, because it skips "25,000" and "Samurai" and lands on the other rider's label. With the names known, "text: Samurai" cannot be skipped, so the assertion fails as it should. Zombie with "25,000" and Samurai with "Owned" still pass, and the new test should pin down all three results without starting the game.

If a screen has no control lines, the pattern is the same as before. An entry whose own text equals the name of some control, a tab for instance, would now be cut short there; I think that is unlikely, but it has to be checked against real screens. The existing shop tests need a run too, because any assertion that has passed only thanks to a neighbour will now fail, and that would be a finding about the test or the shop.

@@ -49,7 +49,11 @@
 		// the texts of the shop entry named name, up to the next entry's name
 		static void EntryShows(string screen, string name, string text)
 		{
-			Assert.Matches("(?m)^text: " + name + "\\r?\\n(text: .*\\r?\\n){0,4}?text: " + text + "\\r?$", screen);
+			// an entry is tapped by its name, so a text that is also a control's name starts another entry
+			string sameEntry = "";
+			foreach (Match control in Regex.Matches(screen, "(?m)^control: (.+?)\\r?$"))
+				sameEntry += "(?!text: " + Regex.Escape(control.Groups[1].Value) + "\\r?$)";
+			Assert.Matches("(?m)^text: " + name + "\\r?\\n(" + sameEntry + "text: .*\\r?\\n){0,4}?text: " + text + "\\r?$", screen);
 		}
 
 		[Fact]
@@ -181,6 +185,18 @@
 		}
 
 		[Fact]
+		public void AnEntryIsNotCreditedWithTheTextsOfTheNextOne()
+		{
+			string screen = "control: Zombie\ncontrol: Samurai\n"
+				+ "text: Zombie\ntext: 25,000\ntext: Samurai\ntext: Owned\n";
+
+			EntryShows(screen, "Zombie", "25,000");
+			EntryShows(screen, "Samurai", "Owned");
+			// only the next rider is owned
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EntryShows(screen, "Zombie", "Owned"));
+		}
+
+		[Fact]
 		public void ARealMoneyPackTheStoreIsNotPaidForGrantsNothing()
 		{
 			string data = HostProcess.NewDataFolder();
